A sound file can only be played once through. An application that wants a tone to go on until the user reacts, such as a ringing signal, has to restart it itself, and it cannot cut a sound short once it has begun. Let callers have a sound file repeat until they end it, and let them silence playback at any time. Existing calls must behave as they do now.

Today Play(string fileName) checks that the file exists and hands it to PlaySound with SND_ASYNC | SND_FILENAME, so the sound runs through once in the background. The caller has no say in the flags, and the class summary calls the whole thing fire-and-forget. A tone that should last until somebody answers would need a timer calling Play again, which means guessing the length of the file. Nothing in this method offers a way to end a sound that has started, either.

winmm can repeat an asynchronous sound by itself when SND_LOOP is set, so I let it do the work rather than run a timer or a thread here. I add a two-argument Play with a loop parameter and make the one-argument form call it with false. I prefer a plain bool to taking SoundFlags from the caller: a caller could then leave out SND_ASYNC, and Play would no longer return at once. A separate overload rather than an optional parameter keeps the existing signature in place for assemblies already compiled against it.

A loop without an end would be worse than no loop, so Stop belongs to the same change. PlaySound with a null name ends the current waveform sound. A bare null would fit both the string and the byte-array form of PlaySound, so it needs a cast to string to compile. Stop swallows exceptions the way Play does, because a sound problem should not reach the caller here either. It is not tied to one particular file: it ends whatever PlaySound is currently playing for the process, including a sound played from memory.

For an existing file "ring.wav", Play("ring.wav") passes 0x00020001 today and still passes 0x00020001 afterwards, by way of loop being false. Play("ring.wav", true) passes 0x00020009, the same value with the 0x0008 bit of SND_LOOP added. For a missing file, File.Exists returns false in both forms and PlaySound is never reached. That has a consequence worth stating in the comment: asking for a missing file while a loop is running leaves that loop running. Starting another sound normally replaces the loop, since SND_NOSTOP is not among the flags, so a short one-off sound also ends a ringing tone and the caller has to start it again.

The class summary speaks of "neither overload", which no longer fits three of them, and fire-and-forget is not right for a loop that someone has to end, so I reword it. The comment giving the combined flag value needs the looping value as well. Audible results are hard to assert, but a test can pin down that both forms return quietly for a null, empty or missing name, and that Stop raises nothing when no sound is playing. Repetition and the cut-off itself need a check by ear on a machine with a sound device.

@@ -7,8 +7,8 @@
 
 
     /// <summary>
-    /// Fire-and-forget sound playback through winmm's PlaySound; neither overload waits for the
-    /// sound or reports whether it played.
+    /// Sound playback through winmm's PlaySound. No Play overload waits for the sound or reports
+    /// whether it played; a looping sound goes on until Stop is called or another sound starts.
     /// </summary>
     public class SoundPlayer
     {
@@ -63,19 +63,49 @@
         /// </summary>
         public static void Play(string fileName)
         {
+            Play(fileName, false);
+        }
+
+        /// <summary>
+        /// Starts playing a sound file, repeating it if loop is true, and returns at once. A
+        /// missing file plays nothing and leaves a sound that is already playing alone.
+        /// </summary>
+        public static void Play(string fileName, bool loop)
+        {
             // Any exception, including a failure to load winmm.dll, is swallowed. A failed
             // notification sound never reaches the caller.
             try
             {
-                // The flags combine to 0x00020001 (SND_FILENAME | SND_ASYNC). PlaySound's false
-                // return is ignored.
+                // The flags combine to 0x00020001 (SND_FILENAME | SND_ASYNC), or to 0x00020009
+                // with SND_LOOP. PlaySound's false return is ignored.
+                SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME;
+                if (loop)
+                    flags |= SoundFlags.SND_LOOP;
+
                 if (File.Exists(fileName))
-                    PlaySound(fileName, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME);
+                    PlaySound(fileName, IntPtr.Zero, flags);
             }
             catch
             {
             }
 
+        }
+
+        /// <summary>
+        /// Ends the sound that is currently playing, looping or not, whichever Play overload
+        /// started it. Does nothing when no sound is playing.
+        /// </summary>
+        public static void Stop()
+        {
+            // Exceptions are swallowed as in Play.
+            try
+            {
+                // A null name tells PlaySound to stop; the cast selects the string overload.
+                PlaySound((string)null, IntPtr.Zero, SoundFlags.SND_SYNC);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
